The red car's muzzle flash can only ever be one flash with a fixed fade, so it always looks like a slow single-shot weapon. Let designers set, in the inspector, how many flashes one shot shows, the pause between them and how quickly each fades. Untouched settings must keep today's single flash and fade.

Shots also interfere with each other: firing while a flash is still fading makes it vanish early. A new shot should always start over at full brightness, replacing whatever is still playing. No flash may appear over the explosion once the car dies.

What one shot looks like is fixed in code today. TriggerShoot activates the shooting sprite and starts FadeShoot, which takes Time.deltaTime * 3.0f off shootAlpha each frame until it reaches 0, then hides the sprite and restores full alpha. Nothing about that can be tuned: one call gives one flash that takes about a third of a second to go. A quick stutter of flashes, the natural look for an automatic weapon, is out of reach without touching the script.

The simplest idea is to let the caller call TriggerShoot several times in quick succession. The present lines rule that out, because every call starts another FadeShoot and all of them share the one shootAlpha field. Nothing remembers the coroutine that is already running, so nothing can stop it.

Numbers make this concrete. At 60 frames per second each fade takes about 0.05 off alpha per frame, so a single shot runs 0.95, 0.90, 0.85 and so on for about 20 frames. If a second shot comes when alpha is 0.5, two coroutines each take 0.05, alpha drops by 0.1 per frame, and the flash is gone after about 5 more frames. The second shot is therefore shorter and dimmer than the first, and never returns to full brightness.

It gets odder after that. Whichever coroutine reaches 0 first hides the sprite and sets shootAlpha back to 1.0f, and the other one then finds a positive alpha and fades the hidden sprite all over again. A third shot during that stretch shows the sprite at whatever alpha the leftover loop has reached, say 0.6. So any burst support has to begin with a rule that only one flash sequence exists at a time.

I want the burst to live inside FadeShoot itself, as a loop around the existing fade. One TriggerShoot call then still means one shot to whoever calls it, and the number of flashes is purely how that shot is drawn. The alternative is an outer coroutine that starts FadeShoot once per flash and waits for it, but then there are two coroutines to stop when a burst is interrupted, and stopping the outer one need not stop the inner. A single coroutine with one stored handle is easier to cancel correctly.

Three public fields carry the settings, in the same way as the sprite references: flashesPerShot, flashGap and flashFadeSpeed. The speed belongs with the other two, because three flashes at the present rate take about a second, which does not read as a burst at all. I express it as alpha lost per second rather than as a duration, since that is exactly the 3.0f already in the formula, and the default then gives the same arithmetic as now instead of a rounded third.

Defaults matter because cars are not necessarily configured by hand. The scene setup code fills game.enemyPrefabs through Shootable<RedCar>(p), and that call knows nothing of these settings. With flashesPerShot at 1 and flashFadeSpeed at 3, such a car shows the same single flash over the same third of a second, and flashGap is never used because it only applies from the second flash on. The class name and the signatures of the Trigger methods stay as they are.

For a new shot over a running one, TriggerShoot first calls StopFlash, which stops the stored coroutine, forgets it and puts alpha back to 1. FadeShoot then activates the sprite, and since a coroutine runs up to its first yield inside StartCoroutine, the flash still appears in the same frame as the call. In the example above, the second shot at alpha 0.5 now goes to 1 and then runs 0.95, 0.90 and onward for its own 20 frames or so, with no leftover loop behind it. If the new shot lands in a gap, the sprite is hidden with alpha at 1, and the same path simply shows it again.

Death needs attention too, and the burst is what makes it urgent. Today TriggerDeath deactivates the shooting sprite and a running fade carries on unseen, which is harmless because FadeShoot never activates anything. Once the loop activates the sprite for each flash, a burst interrupted by death would light up again over the explosion. Calling StopFlash at the top of TriggerDeath ends the sequence, and the existing SetActive(false) still hides whatever was on screen, so StopFlash itself has no need to hide the sprite.

As a burst example, take three flashes at a speed of 12 with the default gap of 0.05 seconds. Each frame at 60 frames per second takes 0.2 off alpha, so a flash lasts about 5 frames, or roughly 0.08 seconds, and the whole burst about 0.35 seconds. A gap of 0 skips the wait, and alpha then jumps from 0 straight back to 1. A fade speed of 0 would never let the loop end, so the inspector range starts at 1, and the comment warns anyone who assigns the field from code.

The alpha write happens in three situations now: each fade step, the reset after a flash and the reset on interruption. I fold it into a small SetShootAlpha that keeps shootAlpha and the sprite colour together, so they cannot drift apart. The clamp at 0 stays, expressed with Mathf.Max. The class comment and the summary on FadeShoot both describe a single flash, so they need rewording.

A play mode test should pin down four things. With default settings, one shot activates the sprite once and leaves it hidden with alpha 1. With three flashes, the sprite becomes active three times. A second shot in mid-fade brings alpha back to 1 and takes a full fade from there. A death during a burst, both in mid-fade and in a gap, leaves the sprite inactive for longer than the rest of the burst would have lasted.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground-route enemy. TriggerStop replaces the riding sprite with the aiming sprite, and
- * TriggerShoot shows a muzzle flash that FadeShoot fades and hides. TriggerDeath hides every body
+ * TriggerShoot starts a burst of one or more muzzle flashes that FadeShoot shows, fades and hides.
+ * A new shot or TriggerDeath cuts a running burst short. TriggerDeath hides every body
  * sprite and the shadow, plays the explosion animations on the body and both wheels, and starts
  * TimeDeath. IsFinished becomes true one second after TriggerDeath.
  */
@@ -9,6 +10,16 @@
 using UnityEngine;
 
 public class RedCar : Enemy {
+    // Number of muzzle flashes shown for one TriggerShoot call.
+    [Range(1, 10)]
+    public int flashesPerShot = 1;
+    // Seconds between the end of one flash and the start of the next in the same burst.
+    [Range(0.0f, 1.0f)]
+    public float flashGap = 0.05f;
+    // Alpha a flash loses per second. Must be above 0, or the flash never goes out.
+    [Range(1.0f, 30.0f)]
+    public float flashFadeSpeed = 3.0f;
+
     public tk2dSprite riding;
     public tk2dSprite aiming;
     public tk2dSprite shooting;
@@ -23,6 +34,8 @@
     
     private bool isFinished = false;
     private float shootAlpha = 1.0f;
+    // The running burst, or null when no flash is playing.
+    private Coroutine flashRoutine;
 
     protected override void Initialize() {
         this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -51,41 +64,63 @@
     }
 
     public override void TriggerShoot() {
-        shooting.gameObject.SetActive(true);
-        StartCoroutine(FadeShoot());
+        StopFlash();
+        flashRoutine = StartCoroutine(FadeShoot());
+    }
+
+    /// <summary>
+    /// Ends a running burst and restores full alpha. Does not hide the flash.
+    /// </summary>
+    private void StopFlash() {
+        if (flashRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        SetShootAlpha(1.0f);
     }
     
     /// <summary>
-    /// Alpha loses deltaTime times three per frame, so the flash fades in about a third of a
-    /// second, or about 20 frames at 60 frames per second.
+    /// Shows the flashes of one burst in turn. Alpha loses deltaTime times flashFadeSpeed per
+    /// frame, so at the default speed of 3 a flash fades in about a third of a second, or about
+    /// 20 frames at 60 frames per second.
     /// </summary>
     private IEnumerator FadeShoot() {
-        while (shootAlpha > 0.0f) {
-            yield return new WaitForEndOfFrame();
-
-            shootAlpha -= Time.deltaTime * 3.0f;
-
-            // The clamp keeps alpha at 0, so the final frame is fully transparent and the loop
-            // exits.
-            if (shootAlpha < 0.0f) {
-                shootAlpha = 0.0f;
+        for (int flash = 0; flash < flashesPerShot; flash++) {
+            // The first flash starts at once; only later ones wait.
+            if (flash > 0 && flashGap > 0.0f) {
+                yield return new WaitForSeconds(flashGap);
             }
 
-            Color c = shooting.color;
-            c.a = shootAlpha;
-            shooting.color = c;
+            shooting.gameObject.SetActive(true);
+
+            while (shootAlpha > 0.0f) {
+                yield return new WaitForEndOfFrame();
+
+                // The clamp keeps alpha at 0, so the flash ends fully transparent and the loop
+                // exits.
+                SetShootAlpha(Mathf.Max(shootAlpha - Time.deltaTime * flashFadeSpeed, 0.0f));
+            }
+
+            shooting.gameObject.SetActive(false);
+            SetShootAlpha(1.0f);
         }
 
-        shooting.gameObject.SetActive(false);
-        
-        shootAlpha = 1.0f;
+        flashRoutine = null;
+    }
 
-        Color c2 = shooting.color;
-        c2.a = shootAlpha;
-        shooting.color = c2;
+    private void SetShootAlpha(float alpha) {
+        shootAlpha = alpha;
+
+        Color c = shooting.color;
+        c.a = shootAlpha;
+        shooting.color = c;
     }
     
     public override void TriggerDeath() {
+        // A burst left running would show its next flash over the explosion.
+        StopFlash();
         riding.gameObject.SetActive(false);
         shooting.gameObject.SetActive(false);
         aiming.gameObject.SetActive(false);
